Initialising the culvert custom fields a second time puts a new database context in place, but culvert models built before that are not handled properly. A model still picks its source of definition-changing events from whichever context is current when a listener comes or goes, so it can stay attached to the old source or hear about a set it was not built on. A model should keep to its own set for life, even for listeners added after a replacement. Code holding models should also be told when the context is replaced, and be able to ask whether a model was built on a given context.

The trouble starts in Initialize. It assigns a new CulvertDBContext to the static DBContext property each time it is called, and the comment on the class says plainly that each call replaces the context. Replacement is therefore a supported operation, yet nothing else in these lines takes account of it: there is no signal that it has happened, and models that already exist are not considered.

The model reads that static property at two different kinds of moment. Its constructor passes CulvertCustomFieldsApp.DBContext.CulvertCustomFields to the base class, which fixes the set the model is built on. The add and remove accessors of CustomFieldsDefinitionChanging read the same expression again, each time they need to reach the helper. As long as Initialize runs once, both reads give the same set. After a second call they do not, and that disagreement is the cause of the problem.

Take a model built on context A. The first listener arrives, wasEmpty is true, and the model hooks its CustomFieldHelper_CustomFieldsDefinitionChanging handler to A's helper. Then Initialize installs context B, and the listener is taken off. The remove accessor finds the list empty again and unhooks from the helper of the current context, which is B's. That handler was never hooked there, so the removal does nothing, and A's helper keeps a reference to the model for as long as the helper lives.

It gets worse if a listener comes back. The list is empty, so the add accessor hooks the handler to B's helper while the old hook on A is still in place. The model now forwards definition changes from both sets to its one listener. With the new lines the same sequence hooks A, unhooks A and hooks A again, so the number of hooks never goes above one and drops to zero when the last listener leaves.

The second example has no listener before the replacement. A model built on A gets its first listener after B is installed. Today it hooks to B's helper and reports changes to definitions on a set it was not built on, while staying silent about A. With the new lines it hooks to A. A caller could notice this difference, and it is intended: the event on a model should describe the definitions that model works with.

The cure for that half is to read the static property once. The public parameterless constructor now passes the current context's set to a private constructor, which hands it to the base class and stores it in _CustomFieldsSet. Both accessors cast that field instead of the static expression. Since the base class and the accessors receive the same reference from the same parameter, they cannot drift apart, whatever Initialize does later.

I considered the opposite policy, where existing models move their hook over to the new context's helper. It would keep old models in touch with the current definitions, but the base class still holds the old set, so the model would announce changes to one set while probably loading and saving through another. It would also need every listening model to register with something static. Staying with the original set is simpler and matches what the constructor has already committed to.

I also considered remembering only the helper that was hooked, and unhooking from that one. This cures the leftover hook but not the second example, because a first listener added late would still choose the new context. Storing the set covers both cases with one field.

Keeping old models consistent is not enough on its own, because their holders still have no way to learn that they are out of date. In this program the plugin manager calls Initialize, the data manager reads custom columns through the static context, and the custom fields form keeps a model in a field. Code of that last sort needs a signal, so CulvertCustomFieldsApp gains a static DBContextReplaced event whose arguments carry the previous and the current context. It is raised only when there was an earlier context; the first Initialize stays silent, since nothing has been replaced.

A holder may have several models of mixed age, so it also needs to tell them apart. UsesContext on the model compares the stored set with the set of the context it is given, by reference, and answers false for null. I make it a method and not a property on purpose: the model is a table-mapped, bindable class, and an extra public property might turn up in a grid or be picked up by the mapping. A method avoids that question.

The timing of the event deserves care. It is raised inside Initialize, after DBContext has been assigned, so a listener that builds a model gets one on the new context. But the plugin manager goes on to hand the new context to a DBContextManager after Initialize returns, and that step probably prepares the storage. A listener should therefore let go of old models in its handler and leave loading new ones until later; the comment on the event says so. An exception from a listener also reaches the caller of Initialize, though by then the new context is already in place.

Because the event is static, it keeps its listeners alive until they unsubscribe, so a form that listens has to detach when it closes. That is the usual price of a static event, and I state it in the comment. The models themselves never subscribe to it, so a large number of culvert rows adds nothing to that list.

Existing callers keep what they have. The parameterless constructor is still public and still fails on a null DBContext when Initialize has not run, because the set is read from the static property in the same way. Initialize keeps its signature, and if building the new context throws, the old one stays in DBContext as it does now. One thing to check is that the context has its CulvertCustomFields set as soon as it is constructed; that is probably so, since a model built right after Initialize passes the set straight to its base class.

Tests should pin down the sequences more than the members. Attach a listener, initialise again, detach, then trigger a definition change on the first context and expect no forwarding. Attach for the first time after a replacement and expect changes on the first set to arrive and changes on the second not to. For the announcement, expect none on the first Initialize and exactly one on the second, with DBContext already equal to the current context in the arguments, and expect UsesContext to be true for the previous context and false for the current one on a model built beforehand.

@@ -1,8 +1,10 @@
 /*
  * Sets up culvert custom-field storage: a database context with one culvert set, a static holder
  * for that context, a model for culvert rows with custom fields, and a module exception type.
- * CulvertCustomFieldsApp.Initialize fills the static context, and every model's constructor and
- * event accessors read it. A model counts as dirty when either its base fields or its custom data
+ * CulvertCustomFieldsApp.Initialize fills the static context and announces when it replaces an
+ * earlier one. A model's constructor takes the culvert set from the static context and keeps it,
+ * so the model's event accessors work on that same set for as long as the model lives.
+ * A model counts as dirty when either its base fields or its custom data
  * have changed. EndEdit saves and clears both flags, and CancelEdit reverts. Definition-changing
  * events from the set's shared custom-field helper are passed on to each model's own listeners.
  */
@@ -38,8 +40,8 @@
     public class CulvertDBContext : DBContext
     {
         /// <summary>
-        /// The event accessors of CulvertCustomFieldsAddOn cast this set to DBSetInternal to reach
-        /// its custom-field helper.
+        /// Each CulvertCustomFieldsAddOn keeps the set it was built on. Its event accessors cast
+        /// that set to DBSetInternal to reach the custom-field helper.
         /// </summary>
         public DBSet<CulvertCustomFieldsAddOn> CulvertCustomFields { get; set; }
         
@@ -53,6 +55,30 @@
         
     }
      
+    /// <summary>
+    /// Tells listeners of CulvertCustomFieldsApp.DBContextReplaced which context went out of use
+    /// and which one took its place.
+    /// </summary>
+    public class CulvertDBContextReplacedEventArgs : EventArgs
+    {
+        public CulvertDBContextReplacedEventArgs(CulvertDBContext previousContext, CulvertDBContext currentContext)
+        {
+            PreviousContext = previousContext;
+            CurrentContext = currentContext;
+        }
+
+        /// <summary>
+        /// The context that was in use before the call to Initialize. Models built on it still
+        /// belong to it.
+        /// </summary>
+        public CulvertDBContext PreviousContext { get; }
+
+        /// <summary>
+        /// The context that Initialize has just created. Models built from now on belong to it.
+        /// </summary>
+        public CulvertDBContext CurrentContext { get; }
+    }
+
     [DisplayName("Culvert")]
     [Table("Culvert", "dbo", IsDataCollectEditable = true)]
     public class CulvertCustomFieldsAddOn : BaseModel<CulvertCustomFieldsAddOn>, IAssociatedModel<CulvertCustomFieldsAddOn>, IAssociatedModel
@@ -118,14 +144,25 @@
         #endregion IAssociatedModel
 
         /// <summary>
-        /// Every instance reads the static context, so CulvertCustomFieldsApp.Initialize must run
-        /// before the first one is built or this throws on a null DBContext. Each instance is
-        /// subscribed to the shared helper's definition-changing event only while it has listeners.
+        /// Builds the model on the set of the static context, so CulvertCustomFieldsApp.Initialize
+        /// must run before the first one is built or this throws on a null DBContext. The model
+        /// stays with that set even if Initialize replaces the context later.
         /// </summary>
         public CulvertCustomFieldsAddOn()
             :
-            base(CulvertCustomFieldsApp.DBContext.CulvertCustomFields, null)
-        {
+            this(CulvertCustomFieldsApp.DBContext.CulvertCustomFields)
+        { }
+
+        /// <summary>
+        /// Gives the same set to the base class and to the event accessors, so the two cannot
+        /// disagree. Each instance is subscribed to the definition-changing event of its set's
+        /// shared helper only while it has listeners.
+        /// </summary>
+        private CulvertCustomFieldsAddOn(DBSet<CulvertCustomFieldsAddOn> customFieldsSet)
+            :
+            base(customFieldsSet, null)
+        {
+            _CustomFieldsSet = customFieldsSet;
             HasCustomFields = true;
             AllowCustomization = true;
             // Changes to these properties do not mark the model dirty, so assigning ID or Guid on
@@ -177,6 +214,22 @@
         /// </summary>
         private EventHandler<CustomFieldsDefinitionChangingEventArgs> customFieldsDefinitionChanging;
 
+        /// <summary>
+        /// The set this model was built on. The accessors below use it instead of the static
+        /// context, so they always subscribe to and unsubscribe from the same helper.
+        /// </summary>
+        private readonly DBSet<CulvertCustomFieldsAddOn> _CustomFieldsSet;
+
+        /// <summary>
+        /// True when this model was built on the culvert set of the given context. After Initialize
+        /// has replaced the context, models built earlier answer false for the new one. A null
+        /// context gives false.
+        /// </summary>
+        public bool UsesContext(CulvertDBContext context)
+        {
+            return context != null && ReferenceEquals(_CustomFieldsSet, context.CulvertCustomFields);
+        }
+
         public event EventHandler<CustomFieldsDefinitionChangingEventArgs> CustomFieldsDefinitionChanging
         {
             // Subscribes to the helper only when the first listener arrives. Adding null to an
@@ -186,7 +239,7 @@
                 bool wasEmpty = customFieldsDefinitionChanging == null;
                 customFieldsDefinitionChanging += value;
                 if (wasEmpty && customFieldsDefinitionChanging != null)
-                    ((DBSetInternal<CulvertCustomFieldsAddOn>)CulvertCustomFieldsApp.DBContext.CulvertCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
+                    ((DBSetInternal<CulvertCustomFieldsAddOn>)_CustomFieldsSet).CustomFieldHelper.CustomFieldsDefinitionChanging += CustomFieldHelper_CustomFieldsDefinitionChanging;
             }
             // Unsubscribes from the helper only when the last listener is removed, which matches
             // the single subscription made in add.
@@ -195,7 +248,7 @@
                 bool wasEmpty = customFieldsDefinitionChanging == null;
                 customFieldsDefinitionChanging -= value;
                 if (!wasEmpty && customFieldsDefinitionChanging == null)
-                    ((DBSetInternal<CulvertCustomFieldsAddOn>)CulvertCustomFieldsApp.DBContext.CulvertCustomFields).CustomFieldHelper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
+                    ((DBSetInternal<CulvertCustomFieldsAddOn>)_CustomFieldsSet).CustomFieldHelper.CustomFieldsDefinitionChanging -= CustomFieldHelper_CustomFieldsDefinitionChanging;
             }
         }
 
@@ -218,7 +271,8 @@
         }
     }
     /// <summary>
-    /// Each call to Initialize replaces DBContext. Models built after the call use the new context.
+    /// Each call to Initialize replaces DBContext. Models built after the call use the new context,
+    /// and models built before it stay with the context they were built on.
     /// </summary>
     public class CulvertCustomFieldsApp
     {
@@ -226,9 +280,37 @@
         /// Stays null until Initialize has been called.
         /// </summary>
         public static CulvertDBContext DBContext { get; private set; }
+
+        /// <summary>
+        /// Raised by Initialize once DBContext holds the new context, but only when there was an
+        /// earlier one to replace. The caller of Initialize may still have set-up to do on the new
+        /// context, so listeners should let go of old models here and load new ones later.
+        /// The event is static and keeps its listeners alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<CulvertDBContextReplacedEventArgs> DBContextReplaced;
+
+        /// <summary>
+        /// The new context is built before DBContext is assigned, so a failure while building it
+        /// leaves the earlier context in place and raises nothing.
+        /// </summary>
         public static void Initialize(IDBConnectionProvider connectionProvider)
         {
-            DBContext = new CulvertDBContext(connectionProvider);
+            CulvertDBContext previousContext = DBContext;
+            CulvertDBContext currentContext = new CulvertDBContext(connectionProvider);
+            DBContext = currentContext;
+
+            if (previousContext != null)
+                OnDBContextReplaced(new CulvertDBContextReplacedEventArgs(previousContext, currentContext));
+        }
+
+        /// <summary>
+        /// The sender is null because the event belongs to the class and not to an instance.
+        /// </summary>
+        private static void OnDBContextReplaced(CulvertDBContextReplacedEventArgs e)
+        {
+            var handler = DBContextReplaced;
+            if (handler != null)
+                handler(null, e);
         }
     }
 
